Tuning the radio is tedious. Every knob turn needs a separate tap, and a line often has to cross most of the nine slots, so reaching 2, 7, 4 and 1 can take dozens of taps. Pressing and holding a knob should keep turning it at a steady pace until the finger lifts or slides off the knob.

Each turn should respond at once on press, not on release. Holding must stop cleanly when:
- no visible line can move further in that direction,
- the puzzle is solved,
- the button selection changes,
- the level is reset,
- the game is closed.

Right now the knobs react only to a release. In the lamp-put branch of Touch, an unpress that hits the left or right knob calls RotateKnob with the matching direction and then CheckCompleted. This happens only when m_currentButton is not -1. RotateKnob adds or subtracts 30 from m_knobRotation and rotates both knobs to that value. It then moves every line whose track is visible by one slot, skipping a line whose new index would leave the range 0 to s_positions.Length - 1. Finally it plays the sound pair that belongs to the current button. One tap gives one slot and nothing more.

The cost shows in the numbers. Positions come from LoadGame's random fallback over nine slots, and the targets are 2, 7, 4 and 1. A line that starts at 0 and must reach 7 needs seven separate taps. Because each button moves two adjacent lines together, the player often overshoots one line and has to walk it back, so the taps add up quickly. The knob is a dial, and a dial is naturally held and turned.

What I want is press-and-hold. The first turn happens on press, so a quick tap still gives exactly one turn. If the pointer stays down, turns repeat after a short initial delay and then at a fixed interval. The hold ends on release, or when the same pointer reports a position that no longer hits the held knob. The hold is tied to the pointer that started it, so a second finger lifting anywhere but on a button does not end it by accident.

The repeat has to be driven by time. Touch is probably not called while a finger rests still, so Touch alone cannot produce repeats. The file already schedules delayed work with Controller.AddAction(new SimpleAction(callback, delay)), for OpenGame and GameOpened. I reuse that pattern with a lambda that captures a generation number. SimpleAction probably cannot be cancelled once queued. So instead of cancelling, every end of a hold bumps m_holdGeneration, and a repeat that wakes up with a stale generation simply returns. I prefer this to checking a bare "is holding" flag. A quick release followed by a new press would otherwise let the old scheduled repeat fire inside the new hold and double the pace.

The repeat must not run on forever or keep clicking uselessly. Before scheduling the next turn I check whether any line on a visible track still has room to step in the held direction. That test mirrors the range check inside RotateKnob. If no line can move, nothing more is scheduled. Take button 0 held to the right with lines 0 and 1 at 8 and 3. The press moves line 1 from 3 to 4, and later repeats carry it to 8. At that point neither line can move, so the repeats stop without an extra knob rotation or sound. A single press at the edge still rotates the knob and plays the sound as it does today, because that first turn is unconditional, just like a tap now. The hold is still recorded in that case, so the release is consumed by the knob as it was before, rather than falling through to the button loop.

Completion is the other hard stop. CheckCompleted saves, returns early unless every Index equals its TargetIndex, and otherwise shows all buttons and tracks, sets Controlling to false and schedules OpenGame after 1100. I make it return whether the puzzle is now solved, and on success it also ends any hold. Without that, a repeat could fire during the 1100 delay. Every track is visible by then, so it would move all four lines off their targets right before the radio opens. Both the press path and the repeat path check the returned value and do not schedule anything further once solved. OnLevelSkip calls CheckCompleted and ignores the result, which still compiles and behaves as before. The skip always solves the puzzle, so it also ends any hold.

Several other places change state under a running hold, and each of them must end it. SwitchButtons changes which tracks are visible. A hold started on button 0 must not keep moving lines 2 and 3 after a multi-touch press selects button 2, so SwitchButtons ends the hold first. OnLevelReset jumps the lines to a fresh random layout, and a pending repeat should not nudge that layout a slot later, so it ends the hold before clearing radio_data. Remove stops the background sound and then removes the game. A repeat queued on the controller would otherwise call RotateKnob on a game that is already gone, so Remove ends the hold as well.

In Touch, the release handling sits at the top of the lamp-put branch, before the CurrentItem check. A release should always end the hold, even if something put an item in the player's hand meanwhile. For the hold's pointer, an unpress ends the hold and returns true. An event that is neither press nor unpress and misses the held knob also ends the hold, but I let it fall through, because the button loop acts only on unpress anyway. The knob hit tests themselves now respond to press instead of unpress and call a single routine that starts the hold. That routine ends any previous hold, turns once, checks completion, records the direction and pointer, and schedules the first repeat when a further step is possible.

Callers will notice one behaviour change: a knob turns when the finger goes down, not when it lifts. A press that starts elsewhere and is released over a knob no longer turns it. I think that fits a dial better, and it is required anyway so the held turns continue naturally from the first one. The buttons keep reacting to unpress. Nothing in the saved data changes. radio_data keeps the same "slot;slot;" form, because every turn still goes through CheckCompleted and therefore SaveGame. A layout mid-hold is saved one turn at a time, exactly as taps save it today.

For the timing I use 450 before the first repeat and 200 between repeats. Line movement already takes distance divided by s_moveSpeed, about 124 per slot at speed 1. A 200 interval lets each slide finish before the next starts, so the lines step visibly rather than blur. RotateKnob always rotates to the absolute m_knobRotation, so a rotation that overlaps the previous one still ends at the right angle. In the example above, holding right from slot 0 toward 7 gives the first turn at press, reaching 1. Repeats follow at 450, 650, 850, 1050, 1250 and 1450, so the line is at 7 roughly one and a half seconds in, where today it takes seven taps.

RotateKnob itself keeps its body. Only its summary changes, since "per tap" is no longer the only way a turn happens. The file header's description of "each knob tap" gets the same update. The Touch comment about knobs is rewritten to say that pressing turns once and holding keeps turning. The new fields sit beside m_knobRotation: the two timing values as static readonly ints next to the existing knob state, the held direction as 1, -1 or 0, the holding pointer, and the generation counter.

A test should pin down several behaviours:
- A press on a knob with a button selected moves the visible lines one slot immediately, and the release does not move them again.
- A press with no button selected does nothing.
- Driving the controller's scheduled actions while the pointer stays down keeps stepping the lines until none can move, then schedules no more turns.
- A release, or a move of the same pointer off the knob, stops further turns even if a repeat is already queued.
- Reaching all four targets during a hold leaves the lines on 2, 7, 4 and 1 through the OpenGame delay.
- Selecting another button or resetting the level during a hold stops it, and the stored radio_data always matches the lines' Index values.

@@ -1,8 +1,9 @@
 /*
  * Runs a radio tuning puzzle with four indicator lines, each at one of nine horizontal slots, that
  * must reach the slots 2, 7, 4 and 1. A lamp item must be placed first (radio_lamp_put); then
- * choosing one of three buttons exposes two adjacent tracks, and each knob tap shifts the lines on
- * visible tracks one slot left or right where room allows. After each knob turn CheckCompleted
+ * choosing one of three buttons exposes two adjacent tracks, and each knob turn, made on press and
+ * repeated while the knob is held, shifts the lines on visible tracks one slot left or right where
+ * room allows. After each knob turn CheckCompleted
  * saves the slots to radio_data and, when all lines match, schedules OpenGame, which sets
  * radio_open and reveals a tape. Tapping the tape with empty hands sets radio_win and gives the
  * tape item.
@@ -57,6 +58,24 @@
         /// value.
         /// </summary>
         float m_knobRotation = 0;
+
+        /// <summary>
+        /// Delay before a held knob starts repeating, then the pause between repeated turns.
+        /// </summary>
+        static readonly int s_holdDelay = 450;
+        static readonly int s_holdInterval = 200;
+        /// <summary>
+        /// Direction of the knob being held: 1 right, -1 left, 0 when no knob is held.
+        /// </summary>
+        int m_heldKnob = 0;
+        /// <summary>
+        /// Pointer that pressed the held knob; only its events release or cancel the hold.
+        /// </summary>
+        int m_holdPointer = -1;
+        /// <summary>
+        /// Bumped whenever a hold ends, so repeats already scheduled see a stale value and stop.
+        /// </summary>
+        int m_holdGeneration = 0;
 
         static Radio()
         {
@@ -196,6 +215,7 @@
         /// </summary>
         public override void Remove()
         {
+            StopKnobHold();
             GameSound.StopSound("radio_back");
             base.Remove();
         }
@@ -222,6 +242,7 @@
         /// </summary>
         protected override void OnLevelReset()
         {
+            StopKnobHold();
             Player.Data.Remove("radio_data");
             var data = LoadGame();
             for (int ii = 0; ii < m_lines.Length; ii++)
@@ -286,26 +307,39 @@
             }
             else
             {
+                // A held knob keeps turning until its pointer is released or slides off the knob.
+                if (m_heldKnob != 0 && pointer == m_holdPointer)
+                {
+                    if (unpress)
+                    {
+                        StopKnobHold();
+                        return true;
+                    }
+
+                    var heldKnob = m_heldKnob > 0 ? m_knobRight : m_knobLeft;
+                    if (!press && !heldKnob.Sprite.HitTest(x, y))
+                        StopKnobHold();
+                }
+
                 // select button
                 if (Player.CurrentItem != null)
                     return false;
 
-                // Knobs react only after a button has chosen which tracks are active; every turn
-                // is followed by a completion check.
+                // Knobs react only after a button has chosen which tracks are active. Pressing a
+                // knob turns it once right away and keeps turning it while held; every turn is
+                // followed by a completion check.
                 if (m_currentButton != -1)
                 {
-                    if (unpress)
+                    if (press)
                     {
                         if (m_knobLeft.Sprite.HitTest(x, y))
                         {
-                            RotateKnob(false);
-                            CheckCompleted();
+                            StartKnobHold(false, pointer);
                             return true;
                         }
                         else if (m_knobRight.Sprite.HitTest(x, y))
                         {
-                            RotateKnob(true);
-                            CheckCompleted();
+                            StartKnobHold(true, pointer);
                             return true;
                         }
                     }
@@ -333,7 +367,8 @@
         }
 
         /// <summary>
-        /// Both knobs turn together by 30 per tap. Lines on visible tracks move one slot, but a
+        /// Both knobs turn together by 30 per turn, whether from a press or a repeat while held.
+        /// Lines on visible tracks move one slot, but a
         /// step that would leave slots 0 to 8 is skipped for that line alone, e.g. a line at 8
         /// stays on a right turn while its partner at 3 goes to 4.
         /// </summary>
@@ -374,16 +409,18 @@
         }
 
         /// <summary>
-        /// Saves on every call, then returns unless every line sits on its target. On success all
-        /// buttons and tracks are shown, input is disabled through Controlling, and OpenGame runs
-        /// after 1100.
-        /// </summary>
-        private void CheckCompleted()
+        /// Saves on every call, then returns false unless every line sits on its target. On success
+        /// any knob hold ends, all buttons and tracks are shown, input is disabled through
+        /// Controlling, OpenGame runs after 1100, and true is returned.
+        /// </summary>
+        private bool CheckCompleted()
         {
             SaveGame();
             for (int ii = 0; ii < m_lines.Length; ii++)
                 if (m_lines[ii].Index != m_lines[ii].TargetIndex)
-                    return;
+                    return false;
+
+            StopKnobHold();
 
             for (int ii = 0; ii < m_buttons.Length; ii++)
             {
@@ -397,6 +434,75 @@
 
             Controlling = false;
             Controller.AddAction(new SimpleAction(OpenGame, 1100));
+            return true;
+        }
+
+        /// <summary>
+        /// Turns the knob once for a press, then keeps turning it after s_holdDelay while the
+        /// pointer stays on it and some visible line still has room in that direction.
+        /// </summary>
+        private void StartKnobHold(bool right, int pointer)
+        {
+            StopKnobHold();
+            RotateKnob(right);
+            if (CheckCompleted())
+                return;
+
+            m_heldKnob = right ? 1 : -1;
+            m_holdPointer = pointer;
+            if (CanMoveLines(right))
+                ScheduleKnobRepeat(s_holdDelay);
+        }
+
+        private void ScheduleKnobRepeat(int delay)
+        {
+            var generation = m_holdGeneration;
+            Controller.AddAction(new SimpleAction(() => RepeatKnob(generation), delay));
+        }
+
+        /// <summary>
+        /// One repeated turn of the held knob; a repeat from an ended hold does nothing.
+        /// </summary>
+        private void RepeatKnob(int generation)
+        {
+            if (generation != m_holdGeneration || m_heldKnob == 0)
+                return;
+
+            var right = m_heldKnob > 0;
+            RotateKnob(right);
+            if (CheckCompleted())
+                return;
+
+            if (CanMoveLines(right))
+                ScheduleKnobRepeat(s_holdInterval);
+        }
+
+        /// <summary>
+        /// True when at least one line on a visible track still has room to step in the given
+        /// direction, so another turn would move something.
+        /// </summary>
+        private bool CanMoveLines(bool right)
+        {
+            if (m_currentButton == -1)
+                return false;
+
+            for (int ii = 0; ii < m_lines.Length; ii++)
+            {
+                if (m_tracks[ii].Visible)
+                {
+                    var newIndex = m_lines[ii].Index + (right ? 1 : -1);
+                    if (newIndex >= 0 && newIndex < s_positions.Length)
+                        return true;
+                }
+            }
+            return false;
+        }
+
+        private void StopKnobHold()
+        {
+            m_heldKnob = 0;
+            m_holdPointer = -1;
+            m_holdGeneration++;
         }
 
         /// <summary>
@@ -422,6 +528,7 @@
 
         private void SwitchButtons(int index)
         {
+            StopKnobHold();
             for (int ii = 0; ii < m_buttons.Length; ii++)
             {
                 m_buttons[ii].Visible = ii != index;
